The typed commands `tilt` and `wait` read their numbers with the machine's regional settings. On a system that uses a comma as the decimal point, "wait 1.5" can run ten times as many frames as intended, and "tilt 0 0.5 0" can apply a tilt of 5.

Malformed arguments also crash the session instead of being refused: "tilt 0 0.5", "tilt" or "wait soon". Numbers should always be read with a dot as the decimal point. A bad argument should get an error line like the one `tap` gives for an unknown button, leaving the game state untouched.

`Run` splits a command into a verb and the rest of the line. Two verbs then read numbers from that rest. `tilt` splits it on spaces, maps every piece through `float.Parse` and indexes `a[0]`, `a[1]` and `a[2]`. `wait` hands the whole argument to `float.Parse` and multiplies by 30 to get a frame count. Both calls use the current culture, so the same typed line means different things on different machines.

Under a culture where the dot is a group separator, "1.5" is read as 15. "wait 1.5" then runs Math.Round(15 × 30) = 450 frames instead of 45. "tilt 0 0.5 0" sets `Input.acceleration` to (0, 5, 0) rather than (0, 0.5, 0). Test scripts written as "wait 2" happen to survive, but any fractional value silently changes meaning.

The second weakness is that bad input throws instead of answering. "tilt 0 0.5" produces a two-element array and fails on `a[2]`. "tilt" with no argument fails on `a[0]`. "wait soon" or a bare "wait" throws a format exception out of `float.Parse`. The rest of `Run` treats a bad request as something to report: an unknown verb returns the help text, and an unknown button returns "error: no visible button '…'". Since the host loop feeds typed lines straight into `Run`, one typo probably ends the whole session.

I want one small private helper that reads a number the same way everywhere. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also refuses NaN and infinity. Without that check, "wait 1e40" would parse to infinity and feed a meaningless value into the int cast, and "tilt NaN 0 0" would put NaN into the acceleration. The helper needs `System.Globalization` imported. I prefer `TryParse` over catching exceptions around `float.Parse`: a failed parse is an expected outcome of typing, not an exceptional one, and it keeps the cases as flat early returns like `tap`'s.

For `tilt` I require exactly three pieces and parse each one straight into a three-element array. If the count is wrong or any piece fails, the case returns "error: tilt needs three numbers X Y Z, got '…'" before touching `Input.acceleration` and before running a frame. Four numbers are refused too. Today they are accepted with the fourth ignored, but silently dropping part of the input is the same kind of surprise I am removing. For `wait` I parse the argument with the helper and return "error: wait needs a number of seconds, got '…'" on failure. A readable number goes through the same Math.Round(seconds × 30) as before. I leave negative values alone: they run zero frames and print the screen, as they do now.

The error lines follow the existing `tap` pattern: they return before `Print()`, so they never clear `Engine.log` or `Engine.sounds`. The next real command still shows everything since the last printed screen. The new local names, `parts` and `seconds`, do not clash with `button`, `at`, `from`, `to` or `a`, which share the switch's scope. The comment on `wait` still holds for "wait 1.5" giving 45 frames. I extend it and the `tilt` comment to say what happens with a bad argument.

Callers that pass well-formed commands see no difference. The test helpers send "wait 3", "wait 2" and "wait 1", which the invariant parse reads exactly as before and which still run 90, 60 and 30 frames. The help text for unknown verbs is untouched.

A test should pin down four things. Under a comma-decimal culture, "wait 1.5" advances exactly 45 frames. "tilt 0 0.5" and "tilt a b c" return the tilt error line and leave the acceleration unchanged. "wait soon" returns the wait error line without advancing the game. The output after an error still contains log lines produced before it.

@@ -3,6 +3,7 @@
 // tilt and keys, and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -72,7 +73,12 @@
                 Touch(TouchPhase.Ended, to, to);
                 break;
             case "tilt":
-                float[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+                // Exactly three numbers are needed, with a dot as the decimal point. Anything else
+                // leaves the tilt as it was and runs no frame.
+                string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float[] a = new float[3];
+                if (parts.Length != 3 || !TryNumber(parts[0], out a[0]) || !TryNumber(parts[1], out a[1]) || !TryNumber(parts[2], out a[2]))
+                    return "error: tilt needs three numbers X Y Z, got '" + arg + "'\n";
                 Input.acceleration = new Vector3(a[0], a[1], a[2]);
                 Frames(1);
                 break;
@@ -81,8 +87,11 @@
                 Frames(1);
                 break;
             case "wait":
-                // Seconds become frames at 30 per second, so "wait 1.5" runs 45 frames.
-                Frames((int)Math.Round(float.Parse(arg) * 30));
+                // Seconds become frames at 30 per second, so "wait 1.5" runs 45 frames. An
+                // unreadable time is refused and runs no frame.
+                if (!TryNumber(arg, out float seconds))
+                    return "error: wait needs a number of seconds, got '" + arg + "'\n";
+                Frames((int)Math.Round(seconds * 30));
                 break;
             default:
                 return "commands: tap ID | swipe left|right|up|down | tilt X Y Z | key K | wait S | quit\n";
@@ -102,6 +111,14 @@
     {
         for (int i = 0; i < count; i++) Engine.Frame();
     }
+
+    /// <summary>
+    /// Reads a number typed in a command the same way on every machine: a dot is always the
+    /// decimal point, whatever the system's culture says. NaN and infinity are refused, so a
+    /// frame count or a tilt never gets a meaningless value.
+    /// </summary>
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// A component counts as visible only if it exists, is enabled and its object is active in the
